The downloaded songs list always comes back alphabetical by title, and there is no way to change that. With many downloads, finding what was just fetched or browsing by artist means scrolling the whole list. Users should be able to pick the order from the screen's menu: by title as today, by artist, or newest first. The choice should stick while the screen is used, including after a song is deleted and the list reloads, and after rotation. Alphabetical by title stays the default.

Right now `LoadAudio` builds a MediaStore query with a fixed `sortOrder` of "title ASC". It passes that to a `CursorLoader`, runs it on the calling thread, turns each row into an `Audio`, and hands both the cursor and the list to `MusicAdapter`. Nothing in the fragment lets anyone influence the order. The only input besides the storage path is hard-coded. The fragment also never takes part in the options menu, so there is no place to offer a choice.

The order belongs to this fragment's query, and the data to support other orders is already available from MediaStore. The artist column is in the projection. `date_added` is a standard media column that can go into the ORDER BY without being projected. So a sort choice is a question of what string `LoadAudio` passes as its last `CursorLoader` argument. The new part is letting the user pick that string and keeping the pick.

For the user-facing side I use the options menu. The fragment's layout is inflated from a resource I am not changing, and adding a spinner or buttons would mean touching that layout. The menu can be built in code: `OnCreateOptionsMenu` adds a sub-menu with three checkable items in one exclusive group, and `SetHasOptionsMenu(true)` in `OnCreate` opts the fragment in. The fragment lives in a pager alongside the videos and favourites fragments. A `FragmentPagerAdapter` normally hides the menus of off-screen pages, so the entries should probably only appear while the songs tab is in front. That is worth checking on a device. Labels are Portuguese, "Ordenar", "Título", "Artista" and "Mais recentes", to match the naming of the rest of the app.

I keep the selection as the chosen menu item id, in a new `_sortItemId` field defaulting to the title item. A small private `GetSortOrder` turns it into the SQL order string. I considered storing the order string directly, but the menu needs the id anyway to put the check mark back on the right item. The id is also what `OnOptionsItemSelected` receives, so one value serves both. The mapping is a switch. The artist item gives "artist ASC, title ASC", so songs by the same artist still come out in a stable, readable order. The recent item gives "date_added DESC". The default branch returns exactly "title ASC", the same literal the query uses today, so an unchanged fragment behaves byte for byte as before.

Persistence matters in two places. The first is rotation and process recreation. `OnSaveInstanceState` writes the id into the bundle under a private key, and `OnCreate` reads it back with the title id as fallback when the bundle is non-null. Because `OnCreateView` runs after `OnCreate` and is where `LoadAudio` is first called, the restored order is already in place for the first query. The second is reload after a change. `MusicAdapter` calls `_fragment.LoadAudio()` again, probably after a file is removed, and since `LoadAudio` now asks `GetSortOrder` each time, that reload keeps whatever the user chose instead of snapping back to title order.

`OnOptionsItemSelected` handles only the three sort ids. It stores the id, checks the item and calls `LoadAudio` so the list is rebuilt right away. It returns true for those and defers to the base class for anything else, so other menu handling in the activity is not swallowed. The sub-menu's own id is left to the base class, which just opens it. I do not guard `LoadAudio` here against a missing `_audioList`. The options menu is only created and shown while the fragment's view exists, and `OnCreateView` assigns the list before anything else can happen.

Consider two files under the MP3 folder: "Zebra" by "Abba", added yesterday, and "Apple" by "Queen", added today. Today the query always sorts by "title ASC", so the list is Apple then Zebra, whatever the user wants. After the change, with the default choice the string is still "title ASC" and the list is Apple, Zebra. With the artist choice the string is "artist ASC, title ASC", giving Zebra (Abba) then Apple (Queen). With newest first the string is "date_added DESC", giving Apple then Zebra, because Apple was added later. If the user picks artist and then deletes a song through the adapter, the reload still sorts by artist.

Edge cases are limited. A saved bundle from before this change has no key, and `GetInt` with a default gives the title id. An unknown id can only come from a corrupted bundle, and it falls to the default branch of `GetSortOrder` and yields title order. In that case `FindItem` returns null, and the null-conditional call simply leaves nothing checked, which beats crashing. Songs whose artist is null in MediaStore sort first under SQLite's ordering for NULL with ASC. That is acceptable and needs no special handling.

Nothing else in the program needs to change. `NewInstance`, the public `LoadAudio`, `_audioList` and `RootPath` keep their names and signatures. The `MusicAdapter` constructor still receives the cursor, the list and the fragment. The projection array and the index-based property assignments are untouched, so the comment about column positions stays true. The header comment at the top of the file describes what `LoadAudio` does, so I extend it to say the order follows the menu choice, defaults to title, and survives recreation.

Tests should pin down a few things. With no saved state, `GetSortOrder` must return exactly "title ASC". Each of the three menu ids must map to its expected string. A bundle written by `OnSaveInstanceState` must restore the same id in a fresh fragment. On a device, choosing an entry should reorder the list immediately and leave the check mark on that entry. Deleting a song while in artist or recent order should keep that order after the reload. Rotating should also keep it.

I rely only on APIs the file already touches or that belong to the same Android binding: `IMenu`, `ISubMenu` and `IMenuItem` from `Android.Views`, which is already imported, and `Bundle.PutInt` and `GetInt`. `MediaStore.Audio.Media.InterfaceConsts.DateAdded` comes from the same constant class that already supplies `Title` and `Artist`. No new import is needed.

@@ -2,6 +2,8 @@
  * Lists the device's music files that sit under the app's MP3 download folder on external storage,
  * using the system MediaStore. LoadAudio builds Audio objects from the query and hands them, the
  * cursor and this fragment to MusicAdapter. The list is hidden when no file matches.
+ * The order follows the choice made in the options menu (title, artist or most recent), defaults
+ * to title and survives recreation of the fragment.
  */
 using Android.Content;
 using Android.Database;
@@ -27,6 +29,14 @@
         public ListView _audioList;
         private List<Audio> _audios;
         protected AdView _mAdView;
+        // Menu ids for the sort choice; the selected id is kept across recreation.
+        private const int MenuSort = 100;
+        private const int GroupSort = 101;
+        private const int MenuSortTitle = 102;
+        private const int MenuSortArtist = 103;
+        private const int MenuSortRecent = 104;
+        private const string SortStateKey = "sons_sort_item";
+        private int _sortItemId = MenuSortTitle;
         /// <summary>
         /// Same folder as the LIKE pattern in LoadAudio, built from the external storage root at
         /// class load.
@@ -35,11 +45,47 @@
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+            SetHasOptionsMenu(true);
+            if (savedInstanceState != null)
+                _sortItemId = savedInstanceState.GetInt(SortStateKey, MenuSortTitle);
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(SortStateKey, _sortItemId);
         }
 
         public static SonsFragment NewInstance()
         {
             return new SonsFragment { Arguments = new Bundle() };
+        }
+
+        public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
+        {
+            base.OnCreateOptionsMenu(menu, inflater);
+            ISubMenu sortMenu = menu.AddSubMenu(0, MenuSort, 0, "Ordenar");
+            sortMenu.Add(GroupSort, MenuSortTitle, 0, "Título");
+            sortMenu.Add(GroupSort, MenuSortArtist, 1, "Artista");
+            sortMenu.Add(GroupSort, MenuSortRecent, 2, "Mais recentes");
+            sortMenu.SetGroupCheckable(GroupSort, true, true);
+            sortMenu.FindItem(_sortItemId)?.SetChecked(true);
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            switch (item.ItemId)
+            {
+                case MenuSortTitle:
+                case MenuSortArtist:
+                case MenuSortRecent:
+                    _sortItemId = item.ItemId;
+                    item.SetChecked(true);
+                    LoadAudio();
+                    return true;
+                default:
+                    return base.OnOptionsItemSelected(item);
+            }
         }
         public override Android.Views.View OnCreateView(Android.Views.LayoutInflater inflater, Android.Views.ViewGroup container, Bundle savedInstanceState)
         {
@@ -69,7 +115,7 @@
                 };
 
             Android.Net.Uri uris = MediaStore.Audio.Media.ExternalContentUri;
-            String sortOrder = "title ASC";
+            String sortOrder = GetSortOrder();
             // IsMusic != 0 drops ringtones and other non-music audio. The LIKE pattern ending in %
             // matches every file path under the MP3 folder, subfolders included.
             string where = MediaStore.Audio.AudioColumns.IsMusic + " != 0"
@@ -104,5 +150,19 @@
             _audioList.Adapter = adapterAudio;
             _audioList.Visibility = adapterAudio.IsEmpty ? ViewStates.Gone : ViewStates.Visible;
         }
+
+        private string GetSortOrder()
+        {
+            switch (_sortItemId)
+            {
+                case MenuSortArtist:
+                    return MediaStore.Audio.Media.InterfaceConsts.Artist + " ASC, "
+                        + MediaStore.Audio.Media.InterfaceConsts.Title + " ASC";
+                case MenuSortRecent:
+                    return MediaStore.Audio.Media.InterfaceConsts.DateAdded + " DESC";
+                default:
+                    return "title ASC";
+            }
+        }
     }
 }
